Futures contracts that the exchange still reports as TRADING are judged only by their onboard date, even when a real settlement date is already set. An older contract about to be delisted is missing from the feed, and a recent one is shown as Live, until its status finally changes. That hides the warning while people can still close positions.

Such contracts should appear as DelistScheduled with the settlement date, whatever their age, and as Delisted once that date passes, for the usual thirty days. A settlement date left over from before the onboard date must not affect a relaunched contract.

The TRADING branch looks at one date only. It sets Live, takes `onboardDate` both as the scheduled time and as the first-seen-live time, and returns null when the contract is older than `LiveListingWindow`. `DeliveryDate` is read solely in the branch behind `IsDelistStatus`, so a settlement date on a contract that is still trading has no effect on what we publish.

That matters because the two fields probably do not move together. The exchange can assign a settlement date while trading continues, and switch the status only around settlement itself. The placeholder constant `DeliveryDateSentinel` already tells us how "no date assigned" looks, so any other future date on a TRADING contract is a meaningful signal. Whether the exchange really fills the field ahead of the status change should be checked against live responses, but the present code would miss it if it does.

A concrete case: now is 2025-06-10 12:00 UTC, status is TRADING, the contract was onboarded on 2024-01-15, and `DeliveryDate` is 1749805200000, which is 2025-06-13 09:00 UTC. Today the TRADING branch compares the age of about seventeen months with `LiveListingWindow`; assuming that window is shorter, which it probably is, the result is null and the contract is absent. Under the new rule the result is `DelistScheduled` with `ScheduledLaunchAt` at 2025-06-13 09:00 and no first-seen-live time. If the same contract had been onboarded a day ago, the present code would most likely publish it as Live, which is worse than silence.

The outcome I want already exists for contracts in a delist status: a future date gives `DelistScheduled`, anything else gives `Delisted`, and a date more than thirty days old drops the record. I don't want a second copy of that logic inside the TRADING branch. One delisting branch should serve both kinds of contract, and the only new question is when a TRADING contract belongs in it.

Order decides whether this works. The chain has to ask about delisting before it asks about TRADING, otherwise the age check gets there first and the older contracts stay hidden. So the delisting branch moves ahead of the TRADING one, and the TRADING branch keeps its own lines and handles whatever is left. PENDING_TRADING is still tested first, so an upcoming contract is never diverted by its settlement date.

For a TRADING contract with a future date the answer is simply yes, regardless of age. I considered keeping the age limit there too, but it exists to stop old launches from looking like news. A delisting is news however old the contract is, and the older ones are the likeliest to be delisted.

The moment the date passes needs a decision as well. If only future dates counted, a recently launched contract would go from `DelistScheduled` back to Live for as long as the status lags, and then on to `Delisted`. An old one would vanish and come back. Continuing the first example at 2025-06-13 09:05 with the status still TRADING, the present code again yields null on the same assumption about the window, while the new code yields `Delisted` with the 09:00 date. The later switch to a delist status then changes nothing visible, provided the date itself stays the same.

A past date on a TRADING contract is not always a completed settlement, though. A contract can be relaunched under the same symbol and still carry the old date. I separate the two by comparing with `onboardDate`: a settlement date later than the launch belongs to the current run, while one at or before it is a leftover. For example, a contract onboarded on 2025-06-09 with a settlement date of 2025-03-01 goes on to the TRADING branch and is treated exactly as now.

When `onboardDate` is missing and the settlement date is past, that comparison is impossible. I let the contract fall through to the TRADING branch, which publishes it as Live with no scheduled time, as it does today. Calling a trading contract delisted on evidence I can't check seems the worse error. A future date needs no such comparison, so it counts even without an onboard date.

Reading the date deserves one place now that two kinds of contract rely on it. `ParseDeliveryDate` keeps the exact comparison with the sentinel and hands everything else to `ParseMs`. I thought about treating every date beyond some horizon as unassigned, but that would need an invented limit and would alter results for contracts already in a delist status. The price is that a different far-future placeholder would be read as an announced delisting, so the values on ordinary trading contracts are worth a look before release.

For PRE_SETTLE, SETTLING and CLOSE the results stay as they are. A future date is `DelistScheduled`; a date equal to now or earlier is `Delisted`; a missing or sentinel date is `Delisted` and never ages out, since there is nothing to measure from. I keep the comment that says so, because that last behaviour is easy to mistake for an oversight.

`FirstSeenLiveAt` is the one field where a TRADING contract loses something. It carries the onboard date while the contract is Live, and it becomes null once the contract is classed as delisting, just as it is for contracts in a delist status now. I prefer that to filling it for one route into the state and not for the other, because then the same record would change shape when only the exchange status moved.

Consumers will notice more `DelistScheduled` and `Delisted` records, some for contracts they have never seen as Live. The source is registered as a singleton behind `IListingAnnouncementSource` and built from an HTTP client and a logger, so the composition needs no change. Whether the code that merges listings accepts a delisting with no earlier Live record still has to be checked; it probably does, since contracts in a delist status can already arrive that way. The class summary also needs correcting, as it says TRADING always means Live or nothing.

Tests should fix `now` and vary the dates on a TRADING contract: the sentinel, no date, a future date on an old and on a new contract, a date equal to `now`, a past date after onboarding, a past date before onboarding, and a past date with no onboard date. One more should put the settlement date thirty-one days back, after the onboard date, and expect no record. Running the dated cases again with CLOSE would show that the shared branch treats a delist status as before, including the relaunch case, where the onboard date must play no part.

@@ -16,7 +16,14 @@
 ///     <see cref="Listing.ScheduledLaunchAt"/> = onboardDate. Переход в Live — по таймеру.
 ///   </item>
 ///   <item>
-///     <b>TRADING</b> → Live; записи с onboardDate старше окна Live отбрасываются.
+///     <b>TRADING + назначенная DeliveryDate</b> → дата в будущем —
+///     <see cref="ListingStatus.DelistScheduled"/> при любом возрасте контракта; дата в прошлом,
+///     но позже onboardDate — <see cref="ListingStatus.Delisted"/>
+///     (в пределах <see cref="DelistedWindow"/>).
+///   </item>
+///   <item>
+///     <b>TRADING в остальных случаях</b> → Live; записи с onboardDate старше окна Live
+///     отбрасываются.
 ///   </item>
 ///   <item>
 ///     <b>PRE_SETTLE / SETTLING / CLOSE</b> → по DeliveryDate: дата в будущем —
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// Значение-заглушка DeliveryDate (2100 год): дата расчёта не назначена.
+    /// Сравнивается точно: любая другая заданная дата считается назначенной.
     /// </summary>
     private const long DeliveryDateSentinel = 4_133_404_800_000L;
 
@@ -76,6 +84,7 @@
             return null;
 
         var onboardDate = ParseMs(symbol.OnboardDate);
+        var delistDate = ParseDeliveryDate(symbol);
 
         ListingStatus status;
         DateTime? scheduled;
@@ -90,6 +99,26 @@
             status = ListingStatus.Upcoming;
             scheduled = onboardDate;
         }
+        // Проверяется до TRADING: иначе окно Live скрыло бы объявленный делистинг старых контрактов.
+        else if (IsDelistStatus(symbol.Status)
+                 || IsTradingUnderDelistDate(symbol.Status, onboardDate, delistDate, now))
+        {
+            // settleDate > now → delisting с датой; иначе (или заглушка) → delisted.
+            scheduled = delistDate;
+            if (delistDate.HasValue && delistDate.Value > now)
+            {
+                status = ListingStatus.DelistScheduled;
+            }
+            else
+            {
+                // Delisted показываем только в пределах DelistedWindow.
+                // A contract in a delist status with no usable date never ages out of it.
+                if (delistDate.HasValue && now - delistDate.Value > DelistedWindow)
+                    return null;
+
+                status = ListingStatus.Delisted;
+            }
+        }
         else if (string.Equals(symbol.Status, StatusTrading, StringComparison.OrdinalIgnoreCase))
         {
             status = ListingStatus.Live;
@@ -101,37 +130,6 @@
             // Контракты старше окна LiveListingWindow не публикуем.
             if (onboardDate.HasValue && now - onboardDate.Value > LiveListingWindow)
                 return null;
-        }
-        else if (IsDelistStatus(symbol.Status))
-        {
-            // settleDate > now → delisting с датой; иначе (или заглушка) → delisted.
-            DateTime? delistDate;
-            // A missing DeliveryDate becomes 0 here, so it falls through to ParseMs and becomes
-            // null.
-            if (symbol.DeliveryDate.GetValueOrDefault() == DeliveryDateSentinel)
-            {
-                delistDate = null; // заглушка — дата не назначена
-            }
-            else
-            {
-                delistDate = ParseMs(symbol.DeliveryDate);
-            }
-
-            // A contract in a delist status with no usable date is shown as Delisted, and it never
-            // ages out of DelistedWindow.
-            if (delistDate.HasValue && delistDate.Value > now)
-            {
-                status = ListingStatus.DelistScheduled;
-                scheduled = delistDate;
-            }
-            else
-            {
-                // Delisted показываем только в пределах DelistedWindow.
-                status = ListingStatus.Delisted;
-                scheduled = delistDate;
-                if (delistDate.HasValue && now - delistDate.Value > DelistedWindow)
-                    return null;
-            }
         }
         else
         {
@@ -151,6 +149,37 @@
             ObservedAt: now);
     }
 
+    /// <summary>
+    /// Дата расчёта контракта; <c>null</c>, если она не задана или равна заглушке.
+    /// </summary>
+    private static DateTime? ParseDeliveryDate(AsterSymbolDto symbol)
+    {
+        // A missing DeliveryDate becomes 0 here, so it falls through to ParseMs and becomes null.
+        if (symbol.DeliveryDate.GetValueOrDefault() == DeliveryDateSentinel)
+            return null;
+
+        return ParseMs(symbol.DeliveryDate);
+    }
+
+    /// <summary>
+    /// Контракт ещё в TRADING, но его фазу уже определяет назначенная дата расчёта.
+    /// </summary>
+    private static bool IsTradingUnderDelistDate(
+        string status, DateTime? onboardDate, DateTime? delistDate, DateTime now)
+    {
+        if (!string.Equals(status, StatusTrading, StringComparison.OrdinalIgnoreCase)
+            || !delistDate.HasValue)
+            return false;
+
+        // Дата впереди: делистинг объявлен, возраст контракта не важен.
+        if (delistDate.Value > now)
+            return true;
+
+        // Дата прошла, а статус ещё не сменился. Дата не позже onboardDate осталась от прошлого
+        // запуска; без onboardDate это не проверить, и контракт идёт по обычной ветке TRADING.
+        return onboardDate.HasValue && delistDate.Value > onboardDate.Value;
+    }
+
     private static bool IsDelistStatus(string status)
         => string.Equals(status, StatusPreSettle, StringComparison.OrdinalIgnoreCase)
            || string.Equals(status, StatusSettling, StringComparison.OrdinalIgnoreCase)
